Item display in the story scene mixes up one show with the next. If an item is replaced, or hidden and another shown, before its display time runs out, the old timer reports the new item as finished too early, and the new item later reports again. A tap can also hide a freshly shown item mid-fade, or bring a hidden one back. Each show should report its end at most once, only for itself, and even if its fade ends at once. A replaced or hidden item should report nothing. A tap mid-fade should complete that fade.

The trouble is that Show keeps everything about the running display in shared fields, while the work it starts outlives the call. The callback goes into m_ShowCall, the flag into m_isEnable and the phase into m_State. The fade then ends in a lambda that starts ShowEnd, and ShowEnd reads those fields when it runs, not when the show began. Nothing ties a given ShowEnd to the show that caused it.

Take item A shown at 0 s with time 0.5, enable false and PlaySpeed 1. Its fade ends at about 0.5 s and ShowEnd waits 2 seconds, so it wakes at about 2.5 s. Now item B is shown at 1.0 s with the same values. Show overwrites m_ShowCall with B's callback and sets m_isOpen to true. At 2.5 s A's coroutine wakes, finds a callback and an open item, and calls B's callback a second early. B's own wait runs from 1.5 s to 3.5 s and calls the same callback again.

StoryScenario passes a lambda to Show, and it probably uses it to move the scenario on. A callback that arrives early and then a second time could therefore advance the story twice, which is much worse than a cosmetic glitch. The m_isOpen test doesn't protect against this, because it only asks whether some item is open, not whether it is the same one.

The same gap appears after a Hide. Hide clears m_isOpen, which silences an old timer only as long as nothing else is shown. One later Show inside the two-second window makes m_isOpen true again, and the old coroutine is live once more with the new callback in its hands.

There is a second fault, and it needs no overlap at all. ShowEnd calls the callback first and sets m_State to None afterwards. If the callback itself shows the next item, Show sets m_State to Show, returns, and ShowEnd then overwrites it with None. Suppose B has a fade of 1.0 s and the player taps 0.3 s in: OnTouchTextEnd takes the None branch and, with enable false, calls Hide( false ) instead of finishing the fade.

The opposite mismatch comes from Hide leaving m_State alone. If an item is hidden from outside during its fade or its wait, the state still says Show. A tap then reaches the Show branch, which puts the active slot and the panel back to alpha 1, so an item that was just hidden can come back into view with m_isOpen false.

I want each call to Show to have an identity. A small private ShowRequest object holds that call's callback and its enable flag, and m_Request refers to the one still in force. Every later step receives its own request and compares references before doing anything. A new Show replaces m_Request, Hide clears it, and any leftover step from an older show then finds a mismatch and returns.

Stopping the old coroutine through a handle is the obvious alternative, but it covers only the wait. A fade lambda from an older show can still arrive after the handle has been dealt with and start a new wait. The handle is also awkward when a coroutine finishes inside StartCoroutine itself, since the assignment then happens after the callback has run and could overwrite the handle of a newer show. A reference check handles the fade end and the timer with one rule. The price is that an outdated wait sleeps out its remaining time and then does nothing, which is harmless.

I also settle all state before starting a fade. At present m_isOpen becomes true only after the fades have been requested, and the slot swap follows the FadeOut call that carries the lambda. The time value defaults to 0, and whether UtilObjectMove reports a zero-length fade straight away still has to be checked. If it does, a first item with enable true reaches ShowEnd while m_isOpen is still false and its callback is lost. Setting m_Request, m_State and m_isOpen first, and swapping the slots before fading, makes the result the same whether the end arrives at once or later.

With that order the cross-fade reads slightly differently but does the same thing on screen. SetActiveObj runs first, so the active fields already name the incoming slot. The sprite goes there and it fades in, while the inactive slot, which held the previous item, fades out and reports the end. Opening from a closed state still fills the active slot, sets its alpha to 1 and fades the panel in.

ShowEnd becomes an ordinary method. It checks the request, clears m_Request, sets m_State to None and only then calls the callback, so a Show made from inside the callback keeps its own state. Clearing m_Request first also means that a second end report for the same show finds nothing to do. The two-second wait, still scaled by PlaySpeed, moves to WaitShowEnd, and an item with enable set skips it as it does today.

Following the first example through, A's wait still wakes at 2.5 s, but m_Request belongs to B, so it returns without touching the state. At 3.5 s B's request matches and its callback runs once. A's own callback is never called, which is also what happens now, since Show overwrites it. I keep that on purpose, because calling it late would give the caller a signal it doesn't receive today.

In the tap handler I leave the request in place when a fade is completed, so a wait already running still ends in its callback. I only move the change to None ahead of the StopMove calls. Should StopMove report the fade as ended, that report might start the next show, and writing None afterwards would spoil its state in the same way ShowEnd does now. If StopMove drops the report instead, a tap in mid-fade leads to no callback, just as at present, and I don't alter that here. The m_isEnable field stays, because the tap needs it after the request has ended.

A test should pin down the overlap first: show A, show B during A's wait, and expect B's callback exactly once, after B's own wait, and A's never. The same should hold with a Hide between the two. Another case should show B from A's callback and tap during B's fade, expecting B to be fully visible, not hidden. A third should hide during the wait and then tap, expecting the item to remain hidden. Last, an item with time 0 and enable true should report its end exactly once.

@@ -3,6 +3,8 @@
  * another, it cross-fades between two Image slots. SetActiveObj swaps which slot the m_Active
  * fields point at, so after each show they name the slot in view. After a show, a timer or the
  * player's tap ends the display, and m_isEnable decides whether the item stays up.
+ * Every Show is a request of its own: once a newer Show or a Hide has taken its place, whatever is
+ * left of its fade or timer does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,7 @@
 
 	private bool		m_isOpen		= false;
 	private bool		m_isEnable		= false;
-	private Action		m_ShowCall		= null;
+	private ShowRequest	m_Request		= null;		// null when no show is waiting to end
 
 	private Image		m_ActiveImage;
 	private Image		m_InactiveImage;
@@ -45,6 +47,15 @@
 	/// Keys of loaded item textures, released in OnDestroy.
 	/// </summary>
 	private List<ulong>	m_uKeyList = new List<ulong>();
+
+	/// <summary>
+	/// One call to Show. Fades and timers carry the request they were started for, and act only
+	/// while it is still the one in m_Request.
+	/// </summary>
+	private class ShowRequest {
+		public Action	callback;
+		public bool		isEnable;
+	}
 
 	//====================================
 
@@ -95,49 +106,86 @@
 		Sprite sp = m_ImageDic[name];
 		float time	= DataGetter.GetDicValue<float>( _param, "time", 0 ) * StoryScenario.PlaySpeed;
 		m_isEnable	= DataGetter.GetDicValue<bool>( _param, "enable", false );
-		m_ShowCall	= _callback;
+
+		ShowRequest request	= new ShowRequest();
+		request.callback	= _callback;
+		request.isEnable	= m_isEnable;
+
+		// All state is settled before a fade starts, so that a fade which ends at once finds this
+		// show in force. Replacing m_Request also retires the show before it.
+		bool isCross	= m_isOpen;
+		m_Request	= request;
 		m_State		= eState.Show;
-
-		// With an item already open, the new sprite goes into the hidden slot and cross-fades in,
-		// then the roles swap so the active fields point at the new image; otherwise the active
-		// slot is filled and the whole panel fades in.
-		if ( m_isOpen ) {
-			m_InactiveImage.sprite  = sp;
-			m_InactiveMove.FadeIn( time );
-			m_ActiveMove.FadeOut( time, ()=> {
-				StartCoroutine( ShowEnd() );
-			});
-			SetActiveObj( m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage );
+		m_isOpen	= true;
+
+		if ( isCross ) {
+			CrossFade( sp, time, request );
 		} else {
-			m_ActiveImage.sprite = sp;
-			m_ActiveMove.SetAlpha( 1 );
-			m_Move.FadeIn( time, ()=> {
-				StartCoroutine( ShowEnd() ); 
-			});
-		}
-		m_isOpen = true;
-	}
-
-	/// <summary>
-	/// Unless enable was set, the item stays up for 2 s × PlaySpeed before the callback; the
-	/// callback is skipped if the item was hidden in the meantime.
-	/// </summary>
-	private IEnumerator ShowEnd () {
-		float waitTime = 2.0f * StoryScenario.PlaySpeed;
-		if ( !m_isEnable ) {
-			yield return new WaitForSeconds( waitTime );
-		}
-		if ( m_ShowCall != null && m_isOpen ) {
-			m_ShowCall();
-		}
+			OpenPanel( sp, time, request );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the item in view. The slots swap roles first, so the active fields already name
+	/// the incoming image while it fades in and the previous one fades out.
+	/// </summary>
+	private void CrossFade ( Sprite _sprite, float _time, ShowRequest _request ) {
+		SetActiveObj( m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage );
+		m_ActiveImage.sprite = _sprite;
+		m_ActiveMove.FadeIn( _time );
+		m_InactiveMove.FadeOut( _time, ()=> {
+			FadeEnd( _request );
+		});
+	}
+
+	/// <summary>
+	/// Shows an item when none is open: the active slot is filled and the whole panel fades in.
+	/// </summary>
+	private void OpenPanel ( Sprite _sprite, float _time, ShowRequest _request ) {
+		m_ActiveImage.sprite = _sprite;
+		m_ActiveMove.SetAlpha( 1 );
+		m_Move.FadeIn( _time, ()=> {
+			FadeEnd( _request );
+		});
+	}
+
+	private void FadeEnd ( ShowRequest _request ) {
+		if ( m_Request != _request ) { return; }
+		if ( _request.isEnable ) {
+			ShowEnd( _request );
+		} else {
+			StartCoroutine( WaitShowEnd( _request ) );
+		}
+	}
+
+	/// <summary>
+	/// Unless enable was set, the item stays up for 2 s × PlaySpeed before the callback.
+	/// </summary>
+	private IEnumerator WaitShowEnd ( ShowRequest _request ) {
+		yield return new WaitForSeconds( 2.0f * StoryScenario.PlaySpeed );
+		ShowEnd( _request );
+	}
+
+	/// <summary>
+	/// Ends a show once; skipped if the item was hidden or replaced in the meantime. The callback
+	/// comes last because it may start the next show.
+	/// </summary>
+	private void ShowEnd ( ShowRequest _request ) {
+		if ( m_Request != _request ) { return; }
+		m_Request	= null;
 		m_State		= eState.None;
+		if ( _request.callback != null ) { _request.callback(); }
 	}
 
 	//====================================
 	// 言葉アイテム非表示
 
 	public void Hide ( bool fade = true ) {
-		m_isOpen = false;
+		// The running show is dropped with its callback, and a later tap must not finish its fade.
+		m_isOpen	= false;
+		m_Request	= null;
+		m_State		= eState.None;
+
 		if ( !fade ) {
 			m_Move.SetAlpha( 0 );
 			m_ActiveMove.SetAlpha( 0 );
@@ -168,13 +216,14 @@
 				if ( !m_isEnable ) { Hide( false ); }
 				break;
 			case eState.Show	:
+				// Set first: if stopping a move ends its show, the callback may start the next one.
+				m_State = eState.None;
 				m_ActiveMove.StopMove();
 				m_ActiveMove.SetAlpha( 1 );
 				m_InactiveMove.StopMove();
 				m_InactiveMove.SetAlpha( 0 );
 				m_Move.StopMove();
 				m_Move.SetAlpha( 1 );
-				m_State = eState.None;
 				break;
 		}
 		base.OnTouchTextEnd();
